When a new item is saved with both a name and a number that already exist, the duplicate warning mentions only the name. The user confirms it without learning that the number is taken too, and ends up with two items sharing a number. The warning should report every duplicate it found, for Save and for Finish alike. Unchecking "show again" should then silence each kind of warning that was reported, not just the one about the name. When only the name or only the number clashes, the text and the behaviour should stay as they are.

ShowWarningMessage already works out both answers. It holds duplicateNameWarning and duplicateNumberWarning as separate flags, so the knowledge that both values clash is there. It gets lost one step later, when the text is chosen: an if on duplicateNameWarning formats the name sentence, and the number sentence sits in the else. A number clash can therefore only be reported when duplicateNameWarning is false. The comment on the finish path says so outright, so this is a known limitation, not a slip in the checks.

The callback repeats the same either-or. When showAgain is false, it picks a single option key with a conditional expression: "ShowItemNameWarning" if the name clashed, otherwise "ShowItemNumberWarning". This matches the present text, because it silences what the user was shown. Once the page reports two things, the two halves have to move together, or the checkbox would cover only part of what the user has just read.

Take a new item named "Widget" with number 100, where both are taken and both options are on. Under the present lines the page shows only the name sentence, formatted with "Widget". Nothing says that 100 is in use, and confirming saves the item anyway. With showAgain false, only "ShowItemNameWarning" is passed to DisableWarning. Under the new lines the page shows the name sentence, then the number sentence formatted with 100 on the next line. With showAgain false, both keys are passed, name first.

Now take the same item with a free name. duplicateNameWarning is false and duplicateNumberWarning is true. The present lines give the number sentence and disable "ShowItemNumberWarning", and the new lines give exactly the same: a join over one entry adds no separator, and only the second of the two ifs runs. A lone name clash works the same way, mirrored. That matters to me, because the single-clash cases are probably the common ones and should not change at all.

The finish path and the save path each carry their own copy of the content choice and of the option choice. I could add a third branch for "both" to each copy, but that makes four places to keep in step. Two small private helpers are better: one builds the text from the two flags, the other turns off the options for the two flags. Both paths call them, so Save and Finish cannot drift apart in what they report. I leave the rest of the two callbacks alone, since they differ on purpose in what happens after the item is stored.

For the text I considered a dedicated resource string that mentions both values. It might read slightly better, but it means new wording in the resources, and every translation if there are any. Joining the two existing sentences with Environment.NewLine reuses text that users already know. The catch is that each format string has to stand on its own as a sentence. It probably does, since each is shown alone today, but I should read the two together and confirm that neither ends in a question that would sound odd when repeated. I should also check that WarningPage shows a line break as one.

Another option would be to open one warning page after the other. I reject that: it makes the user confirm twice for a single save, and the callbacks navigate back a fixed number of steps, which would have to be reworked for a longer chain. One page with two lines keeps the navigation as it is.

The options still decide what is reported. If the name option is off, checkName is false, duplicateNameWarning is false, and the name is left out of the text even when it is taken. The helpers see only the two flags, so they never mention or turn off a check that did not fire. If neither flag is set, neither helper is reached, because the content is built inside the showWarning block and the callback exists only there.

Timing stays the same too. The content string is built before navigation, and the callback uses the two captured flags, so nothing is queried again when the user confirms. Calling DisableWarning twice in a row is new. It takes one key at a time, so I expect the calls to be independent, but it is worth checking that the second does not overwrite what the first stored.

A test should pin down three combinations for each path: name only, number only, and both. For each it should check the text handed to the page and the keys passed to DisableWarning when showAgain is false, plus that no key is passed when showAgain is true. The both case should also fix the order, name before number. The comments that describe the name-only report and the either-or choice become false, so I correct them along with the code.

@@ -1,8 +1,9 @@
 /*
  * Edits one inventory item, new or stored, and keeps an unsaved draft of it in work-in-progress
  * storage. Before saving a new item, it warns if the item's name or number already exists. Save
- * and Finish run ShowWarningMessage first. When that finds a duplicate, it opens a WarningPage and
- * the save moves into that page's callback; otherwise the caller saves directly. The
+ * and Finish run ShowWarningMessage first. When that finds a duplicate name, number or both, it
+ * opens a WarningPage that reports each of them and the save moves into that page's callback;
+ * otherwise the caller saves directly. The
  * IValidatablePage passed in helps decide whether Save and Finish can run. Property changes of the
  * item update the dependent visibility properties and, while draft saving is on, write the draft.
  */
@@ -300,7 +301,8 @@
       // Each check needs duplicate checking to be on and its own option enabled. A disabled check
       // counts as no duplicate, so storage is not queried for it. Example: with only the name
       // option on and an existing item of the same name, duplicateNameWarning is true,
-      // duplicateNumberWarning is false and the warning names the item.
+      // duplicateNumberWarning is false and the warning names the item. With both options on and
+      // both values taken, both are true and the warning reports the name and the number.
       bool checkName = _checkForWarnings && PersistenceContainer.Options.GetWpfOptions().ShowItemNameWarning;
       bool checkNumber = _checkForWarnings && PersistenceContainer.Options.GetWpfOptions().ShowItemNumberWarning;
       bool duplicateNameWarning = checkName ? PersistenceContainer.Inventory.ItemExistsWithName(_item.Name) : false;
@@ -313,22 +315,14 @@
         if (showWarning)
         {
           string title = InterfaceResources.SingleItemPage_WarningTitle;
-          string content = string.Empty;
-          // When both the name and the number are duplicates, the message reports only the name.
-          if (duplicateNameWarning)
-            content = string.Format(CultureInfo.InvariantCulture, InterfaceResources.SingleItemPage_WarningNameFormat, _item.Name);
-          else
-            content = string.Format(CultureInfo.InvariantCulture, InterfaceResources.SingleItemPage_WarningNumberFormat, _item.Number);
+          string content = GetDuplicateWarningContent(duplicateNameWarning, duplicateNumberWarning);
           // Runs when the warning page is confirmed. If show-again is unchecked, it turns off the
-          // name option when the name clashed, or else the number option, and then saves the item.
-          // The two GoBack calls leave the warning page and then this page.
+          // option of each warning that was reported, and then saves the item. The two GoBack calls
+          // leave the warning page and then this page.
           Action<bool, IAppNavigationService> callback = new Action<bool, IAppNavigationService>((showAgain, nav) =>
             {
               if (!showAgain)
-              {
-                string which = duplicateNameWarning ? "ShowItemNameWarning" : "ShowItemNumberWarning";
-                PersistenceContainer.Options.DisableWarning(which);
-              }
+                DisableDuplicateWarnings(duplicateNameWarning, duplicateNumberWarning);
 
               DisableWorkInProgress();
               PersistenceContainer.Inventory.Save(_item);
@@ -347,20 +341,13 @@
         if (showWarning)
         {
           string title = InterfaceResources.SingleItemPage_WarningTitle;
-          string content = string.Empty;
-          if (duplicateNameWarning)
-            content = string.Format(CultureInfo.InvariantCulture, InterfaceResources.SingleItemPage_WarningNameFormat, _item.Name);
-          else
-            content = string.Format(CultureInfo.InvariantCulture, InterfaceResources.SingleItemPage_WarningNumberFormat, _item.Number);
+          string content = GetDuplicateWarningContent(duplicateNameWarning, duplicateNumberWarning);
           // Raised before navigating to the warning page, as on the finish path.
           SuppressNavigationWarning = true;
           Action<bool, IAppNavigationService> callback = new Action<bool, IAppNavigationService>((showAgain, nav) =>
           {
             if (!showAgain)
-            {
-              string which = duplicateNameWarning ? "ShowItemNameWarning" : "ShowItemNumberWarning";
-              PersistenceContainer.Options.DisableWarning(which);
-            }
+              DisableDuplicateWarnings(duplicateNameWarning, duplicateNumberWarning);
 
             DisableWorkInProgress();
             PersistenceContainer.Inventory.Save(_item);
@@ -381,6 +368,29 @@
       }
     }
 
+    private string GetDuplicateWarningContent(bool duplicateName, bool duplicateNumber)
+    {
+      // A single duplicate gives only its own message. When both clash, the name comes first and
+      // the number follows on a new line.
+      var messages = new List<string>();
+
+      if (duplicateName)
+        messages.Add(string.Format(CultureInfo.InvariantCulture, InterfaceResources.SingleItemPage_WarningNameFormat, _item.Name));
+      if (duplicateNumber)
+        messages.Add(string.Format(CultureInfo.InvariantCulture, InterfaceResources.SingleItemPage_WarningNumberFormat, _item.Number));
+
+      return string.Join(Environment.NewLine, messages);
+    }
+
+    private static void DisableDuplicateWarnings(bool duplicateName, bool duplicateNumber)
+    {
+      // Only the warnings that were reported are turned off; the other option keeps its value.
+      if (duplicateName)
+        PersistenceContainer.Options.DisableWarning("ShowItemNameWarning");
+      if (duplicateNumber)
+        PersistenceContainer.Options.DisableWarning("ShowItemNumberWarning");
+    }
+
     private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // Any change marks the page as dirty and hides the reset banner.
